The scenery test checks every mover (train, gear, GUI rotations, sinus bob, hook, orbiter) at one moment only, 0.6 s, and with values written out for that moment. A mover that ran at the wrong pace, or one whose sine had the wrong shape, can still match at that single point. Nothing checks that the scenery stands still while time is stopped and picks up where it left off afterwards. I want the same expectations expressed once as functions of time, checked at several later moments and across a pause, without losing any existing check.

Today SceneryMovesTurnsAndScrolls builds about ten objects in one long declaration, runs one frame plus a Drag of 29 frames, and then asserts each mover at 0.6 s. The expected values are written for that one time: 60 for the train, 15 degrees for the gear, 2·sin(0.6) on all three GUI axes, 30 degrees for RotateGUIAround, 1 + sin(1.2) for the bob, 5 + 2·sin(0.6) for the hook, and (10·sin(0.6), 10·cos(0.6)) for the orbiter.

Those numbers imply a rule for each mover: the train at 100 t, the gear at 25 t around z, the GUI at 2·sin(t), the other GUI rotation at 50 t, the bob at 1 + sin(2t), the hook at 5 + 2·sin(t), and the orbiter at radius 10 and angle t. With only one point, though, many rules fit. A train that started late and ran faster, or a hook that moved linearly at about 1.88 per second, gives the same values at 0.6 s. The test pins a single point on each curve, not the curve itself.

Nothing covers stopped time either. The list test sets Time.timeScale to 0 so that a press lands on frames with no fixed step, which shows the harness honours a zero time scale. No test says what the scenery does then. A mover that read unscaled time, or that jumped ahead once time resumed, would pass every check that exists.

My plan is to write each rule once, as a function of t, and check it at more than one time. I add a small nested Movers class that holds the transforms. AddMovers builds them in the same order as the present declaration: train, gear, spin, gui, around, bob at (3, 1), hook at (7, 5, 3), orbit. CheckMovers takes a Movers and a time in seconds and asserts every rule with Near. The scenery test then calls CheckMovers(m, 0.6f) in place of its written-out assertions. At t = 0.6 each of its expressions gives exactly the value the old line gave, so no check gets looser. The hook's expected z stays 0, and the bob's x stays 3.

I keep the spin inside Movers but out of CheckMovers. After one frame it shows (5, 3, 0). A rotation about two axes at once does not give Euler angles that grow in proportion to time, so there is no simple rule to write for it. It keeps its own single check after the first frame, as it has now. The belt stays out of the helper as well. Its offset reaches 0.6 at 0.6 s with a speed of 0.3, and one point cannot show how the speed enters, so I keep that assertion where it stands.

I considered two other shapes. One is a list of (time, expected) tables. The other is copying the written-out block for every new time. A table would still need one set of numbers for each time, and copying would triple the block. A function of t states the rule itself, and the 0.6 s check becomes one instance of it.

The new test, SceneryKeepsItsPaceAndPauses, builds only the movers and runs 60 frames. At 0.02 s a frame that is 1.2 s, so it calls CheckMovers(m, 1.2f). It then sets Time.timeScale to 0, runs 20 frames, and checks again at 1.2 s. It restores the scale, runs 60 more frames, and checks at 2.4 s. The last check is the important one. If the pause had let any mover run on, the final values would sit 0.4 s further along. That assumes the movers read scaled time. I think that is probably so, and the list test's reliance on timeScale points the same way, but the run has to confirm it.

Here is what the new times give. At 1.2 s the train should be at 120, the gear at 30 degrees and RotateGUIAround at 60. The GUI axes should be at 2·sin(1.2) ≈ 1.864, the bob's y at 1 + sin(2.4) ≈ 1.675, the hook's y at about 6.864, and the orbiter at about (9.32, 3.62). At 2.4 s the train should be at 240, the gear at 60 and the other rotation at 120. The GUI axes should be at about 1.351, the bob's y at 1 + sin(4.8) ≈ 0.004, the hook's y at about 6.351, and the orbiter at about (6.755, −7.374). The orbiter's y has now crossed zero, which a check at 0.6 s alone could never reach.

The times matter because of how Euler angles are reported. The GUI's localEulerAngles hold 2·sin(t). Once sin(t) turns negative, after about π seconds, Unity reports something like 358.6 rather than −1.4, and Near with its tolerance of 0.05 would fail on a correct object. The same wrap hits RotateGUIAround past 360 degrees, at 7.2 s. I choose 0.6, 1.2 and 2.4 s because all the angles stay positive and below one turn there, and I note that range above CheckMovers. I also keep away from times where an angle sits near 0, where rounding could put the reported value on either side of the wrap.

Creation order is kept on purpose. AddMovers creates the objects in the old sequence, and the scenery test then adds the ScrollingList and Scores after them as before. Whatever order the host updates objects in, which probably follows creation, it sees the same sequence as today. The list's 54 and the text's 1.16 stay as they are, and so does the belt offset.

The header comment lists the helpers and the frame arithmetic behind the expected values, so it needs two additions. It should mention AddMovers and CheckMovers, and it should say that 60 frames are 1.2 s and that frames run with Time.timeScale at 0 add no time. The sentence about one frame plus Drag's 29 stays true and stays.

Other edge cases. The new test presses nothing, so the mouse state left by other tests does not matter, assuming the Scene base resets the host between tests as the existing tests already rely on. The movers start at the origin except the bob and the hook, exactly as now, so the rules keep the same constant terms. Time.timeScale goes back to 1 inside the test, as the list test already does, so later tests do not inherit a stopped clock.

The test now pins three things: that each mover follows its rule at three distinct times rather than matching once by chance, that the sinusoidal movers really oscillate (the orbiter's y changes sign and the bob comes back down to about 0.004 after peaking), and that a pause stops all of them without shifting their phase. Nothing the old test asserted is dropped. The 0.6 s checks become calls to the shared rule, the spin, belt, list and text checks stay untouched, and the new test adds assertions at two more times and across a pause.

@@ -2,14 +2,24 @@
  * Tests for the follow and targeted cameras, moving and scrolling scenery, scrolling lists with
  * their bounds, particle effects that end or replay, ragdoll crush sounds, and start-up helpers.
  * Add builds bare objects at a position, Follow and Hold drive the follow camera, Drag feeds a
- * pointer press, and Scores builds a screen whose fields share one GUIText. Expected values follow
+ * pointer press, Scores builds a screen whose fields share one GUIText, and AddMovers and
+ * CheckMovers build the moving scenery and check it at a given time. Expected values follow
  * from each Host.Frame lasting 0.02 s: Hold's 50 frames are one second. In
- * SceneryMovesTurnsAndScrolls, one frame plus Drag's 29 make 30 frames, which is 0.6 s.
+ * SceneryMovesTurnsAndScrolls, one frame plus Drag's 29 make 30 frames, which is 0.6 s. In
+ * SceneryKeepsItsPaceAndPauses, 60 frames are 1.2 s, and frames run with Time.timeScale at 0 add
+ * none.
  */
 using UnityEngine;
 using Xunit;
 
 public class SceneryTests : Scene {
+	/// <summary>
+	/// The moving and turning scenery, each piece on its own object.
+	/// </summary>
+	class Movers {
+		public Transform train, gear, spin, gui, around, bob, hook, orbit;
+	}
+
 	/// <summary>
 	/// Names each object after its component type and places it at (x, y, z).
 	/// </summary>
@@ -70,6 +80,35 @@
 		// drawn.
 		s.backButtonImage = s.settings = s.scoresText = Add<GUIText>();
 		return s.scoresText.transform;
+	}
+
+	// Builds the scenery in a fixed order, the bob at (3, 1) and the hook at (7, 5, 3).
+	static Movers AddMovers() {
+		return new Movers {
+			train = Add<Train>().transform,
+			gear = Add<RotateGear>().transform,
+			spin = Add<RotatingObject>().transform,
+			gui = Add<RotateGUI>().transform,
+			around = Add<RotateGUIAround>().transform,
+			bob = Add<MoveUpDownSinus>(3, 1).transform,
+			hook = Add<Hook>(7, 5, 3).transform,
+			orbit = Add<Orbiter>().transform
+		};
+	}
+
+	// Checks the scenery t seconds in. The spin turns on two axes at once, so it has no simple
+	// rule and is left out. Only valid while 2·sin(t) stays positive and 50·t under 360, so that
+	// no Euler angle wraps past 0 or 360.
+	static void CheckMovers(Movers m, float t) {
+		Near(100 * t, 0, 0, m.train.position);
+		Near(0, 0, 25 * t, m.gear.eulerAngles);
+		// Both the GUI rotation and the hook's offset follow 2·sin(t).
+		float s = 2 * Mathf.Sin(t);
+		Near(s, s, s, m.gui.localEulerAngles);
+		Near(0, 0, 50 * t, m.around.eulerAngles);
+		Near(3, 1 + Mathf.Sin(2 * t), 0, m.bob.position);
+		Near(7, 5 + s, 0, m.hook.position);
+		Near(10 * Mathf.Sin(t), 10 * Mathf.Cos(t), 0, m.orbit.localPosition);
 	}
 
 	[Fact]
@@ -134,27 +173,36 @@
 
 	[Fact]
 	public void SceneryMovesTurnsAndScrolls() {
-		Transform train = Add<Train>().transform, gear = Add<RotateGear>().transform, spin = Add<RotatingObject>().transform, gui = Add<RotateGUI>().transform, around = Add<RotateGUIAround>().transform,
-			bob = Add<MoveUpDownSinus>(3, 1).transform, hook = Add<Hook>(7, 5, 3).transform, orbit = Add<Orbiter>().transform, list = Add<ScrollingList>().transform, text = Scores();
+		Movers m = AddMovers();
+		Transform list = Add<ScrollingList>().transform, text = Scores();
 		Renderer belt = Add<MeshRenderer>();
 		belt.gameObject.AddComponent<MovingTexture>().speed = 0.3f;
 		Host.Frame();
-		Near(5, 3, 0, spin.eulerAngles);
+		Near(5, 3, 0, m.spin.eulerAngles);
 		Drag(100, 300, 27);
-		// 0.6 s in all.
-		Near(60, 0, 0, train.position);
-		Near(0, 0, 15, gear.eulerAngles);
-		// Both the GUI rotation and the hook's offset are expected at 2·sin(0.6), at 0.6 s.
-		float s = 2 * Mathf.Sin(0.6f);
-		Near(s, s, s, gui.localEulerAngles);
-		Near(0, 0, 30, around.eulerAngles);
-		Near(3, 1 + Mathf.Sin(1.2f), 0, bob.position);
-		Near(7, 5 + s, 0, hook.position);
-		Near(10 * Mathf.Sin(0.6f), 10 * Mathf.Cos(0.6f), 0, orbit.localPosition);
+		// 0.6 s in all: the train at 60, the gear at 15, the GUI around at 30.
+		CheckMovers(m, 0.6f);
 		Assert.Equal(0.6f, belt.material.mainTextureOffset.x, 0.001f);
 		// Held 200 up: the list climbs 2 a step; the scores follow.
 		Near(0, 54, 0, list.position);
 		Near(0, 1.16f, -1, text.position);
+	}
+
+	[Fact]
+	public void SceneryKeepsItsPaceAndPauses() {
+		Movers m = AddMovers();
+		// 60 frames are 1.2 s: the train at 120, the orbit at about (9.32, 3.62).
+		Host.Frame(60);
+		CheckMovers(m, 1.2f);
+		// With time stopped nothing moves.
+		Time.timeScale = 0f;
+		Host.Frame(20);
+		CheckMovers(m, 1.2f);
+		Time.timeScale = 1f;
+		// No phase is lost to the pause: 60 more frames reach 2.4 s, where the orbit has crossed
+		// below y = 0 and the bob is back down near 0.
+		Host.Frame(60);
+		CheckMovers(m, 2.4f);
 	}
 
 	[Fact]
